When a dragon altar report is incomplete or does not match the spell config, the popup gives no clue why. An unknown spell ends the setup silently, a repeated defender troop name is dropped without a word, and an unreadable report raises an exception that does not say which mail it came from. An impossible donation rate or an odd is_attacker value also passes unnoticed. Please have the popup write console messages for these cases that identify the mail or spell and the offending values. What players see, what is shared and which exceptions are raised must stay as they are.

This popup turns a mail's hashtable into a report object and then draws from it, and nearly every way that can go wrong is quiet. WarMessage opens it with a BaseReportPopup.Parameter, so the data comes straight from the mail. If the mail and the local config disagree, the only evidence is a popup that looks wrong. I want each such disagreement to leave one console message with enough in it to find the mail again.

The clearest gap is the missing spell. When skillInfo is null, Init simply returns, and the comment above the check already admits that only the header is set and the donation and defender sections are not updated. Say the report carries spell_id 9999 and the config has no such entry. Today the method returns and nothing is written. With the new lines it still returns at the same point, but first logs an error naming the mail, spell 9999 and the is_attacker value. I make this an error and not a warning, because the popup really is left unfinished.

Reading the report is the next weak point. OnShow converts param.hashtable to json and hands the text to JsonReader.Deserialize with nothing around it. If the text does not fit the report class, the exception that escapes knows about the json but not about the mail. I wrap only that call, log the mail, the exception message and the text, and then use a bare throw so that the same exception continues with its stack trace. Swallowing it would be tempting, but then Init would run against whatever darc held before, which is worse than failing.

There is also the case where deserializing returns null without throwing, which json text of null probably does. Init then reads darc.spell_id and fails with a null reference that says nothing about the mail. I log an error right after the read and let Init run exactly as now, so the failure keeps its place and type but has an explanation just above it in the console.

One trap is the stale report. If the popup object is reused and the second read throws, darc still holds the first report, because the assignment never happens. A message built from darc at that moment would name the wrong spell. So I keep two descriptions apart: one that knows only the mail, used in OnShow, and one that adds spell_id and is_attacker, used once a report has been read. Clearing darc before the read would also avoid the mix-up, but that changes state that other handlers may use.

The mail itself comes from maildata, whose mailID this class already passes to the chat calls. I expect base.OnShow to fill it in, since it runs first, but that still has to be checked in the base class. The description therefore falls back to the word unknown when maildata is null, so that a diagnostic never becomes a second failure. If the base filled it later than that, the messages would be less useful but the popup would not be affected.

The json text can be long when many troops are listed, so I cap what goes into one message at 1000 characters and append the full length when it is cut. A text of 1000 characters is logged whole; one of 1001 is shortened. I considered logging only the length, but the beginning of the text usually tells whether the shape is wrong, and it is written only when reading fails.

The donation section divides mana_donation by MaxDonation and uses the result for both the label and the bar. With 250 of 1000 the rate is 0.25, and nothing is logged before or after. With 1200 of 1000 the rate is 1.2 and the label reads 1200/1000 (120.0%), today without comment. The new lines give the same label and the same bar value, plus a warning with the rate, both numbers and the report description.

A MaxDonation of 0 needs some care. A donation of 250 then gives an infinite rate, and a donation of 0 gives NaN, since these are float divisions that do not throw. A plain test for less than 0 or more than 1 would miss NaN, because every comparison with it is false. I therefore negate the in-range test, so NaN, infinity, negative values and overshoot all land in one warning, while 0 and exactly 1 pass. I do not clamp the rate, because that would alter what the player sees.

In the defender summary, an entry whose name is already a key is skipped, and the troops in it never reach the summary. I add an else branch that warns with the troop name and the spell_id. Merging the entries instead might be the better behaviour one day, but whether a repeated name means a data fault or two genuine groups is not something I can settle from here. The warning is what would let somebody find out.

That method belongs to the report content, which knows the spell but not the mail. So Init also compares the size of the finished summary with the size of the defender list. For three entries where two share a name, the summary holds two and Init warns that 2 of 3 were kept, with the mail named. For an empty list the summary holds nothing, and a separate warning says so, because a list that is present but empty is different from no list at all. Passing the mail into the method would join the two messages, but it is public and I prefer to leave its signature alone.

Sharing has two blind spots. It looks the spell up again and reads skillInfo.NameKey with no check, so the same unknown spell that merely left the popup bare throws here. I log an error before that read and leave the read as it is. Returning early would be kinder, yet it would change the outcome of the click, which is a separate decision. The other blind spot is is_attacker: per the comment, 1 sends the attack report and any other value the being-attacked one. A value of 2 is therefore shared as being attacked with no sign of doubt. I warn for anything but 0 and 1, on the assumption that 0 is the normal value for a defender.

All messages share one leading tag so they can be filtered in the console, and the description strings are built only on the paths that log. A healthy report costs a few comparisons and writes nothing. The messages go through Unity's Debug class, which the existing UnityEngine import already covers, so no new dependency is involved.

A test should pin down both halves. For an unknown spell, a repeated troop name, a rate of 1.2, a NaN rate and an is_attacker of 2, exactly the expected messages appear and the labels, summary contents and chat call are unchanged. For unreadable json, the original exception type still reaches the caller after the error is logged. And a normal report, 250 of 1000 with distinct troop names, must stay silent, because a diagnostic that fires on good data soon gets ignored.

@@ -34,6 +34,11 @@
 					item.SummarizeTroopDetail(ref troopSummary);
 					allmytroopdetail.Add(item.name, troopSummary);
 				}
+				else
+				{
+					Debug.LogWarning(LOG_TAG + "skipped a defender entry of spell " + spell_id
+						+ ", the troop name '" + item.name + "' is already in the summary");
+				}
 			}
 		}
 	}
@@ -54,6 +59,37 @@
 	{
 	}
 
+	// Leading text of every message this popup logs.
+	private const string LOG_TAG = "[DragonAltarReport] ";
+	// Report json longer than this is cut before it goes into a log message.
+	private const int MAX_LOGGED_JSON = 1000;
+
+	/// <summary>
+	/// Names the mail for log messages. Does not use darc, which may still hold an earlier
+	/// report while a new one is being read.
+	/// </summary>
+	private string DescribeMail ()
+	{
+		return "mail " + (maildata != null ? maildata.mailID.ToString() : "unknown");
+	}
+
+	/// <summary>
+	/// Names the mail, spell and side for log messages. Only valid once darc has been read.
+	/// </summary>
+	private string DescribeReport ()
+	{
+		return DescribeMail() + ", spell " + darc.spell_id + ", is_attacker " + darc.is_attacker;
+	}
+
+	private static string ShortenForLog (string jsonstr)
+	{
+		if (string.IsNullOrEmpty(jsonstr))
+			return "(empty)";
+		if (jsonstr.Length <= MAX_LOGGED_JSON)
+			return jsonstr;
+		return jsonstr.Substring(0, MAX_LOGGED_JSON) + "... (" + jsonstr.Length + " characters in all)";
+	}
+
 	private void Init ()
 	{
 		BuilderFactory.Instance.HandyBuild (headerTexture, "Texture/GUI_Textures/mail_report_alliance_hospital");
@@ -62,8 +98,11 @@
 		string description = ConfigManager.inst.DB_TempleSkill.GetSkillDescription(darc.spell_id);
 		// Without a config entry for the spell, only the header is set and the donation and
 		// defender sections are not updated.
-		if (skillInfo == null) 
+		if (skillInfo == null)
+		{
+			Debug.LogError(LOG_TAG + "no temple skill config, popup left unfinished: " + DescribeReport());
 			return;
+		}
 
 		skilldetail.SetData(skillInfo.IconPath,new string[]{skillInfo.Name, description});
 		if(skillInfo.NeedDonation != 0)
@@ -74,6 +113,13 @@
 			var rate = (float)darc.mana_donation / (float)skillInfo.MaxDonation;
 			donateprocess.text = darc.mana_donation.ToString()+ "/"+skillInfo.MaxDonation + " (" + (rate* 100f).ToString("F1")+"%)";
 			bar.value = rate;
+			// A MaxDonation of 0 or a donation above it gives a rate outside 0 to 1. The negated
+			// test also catches the NaN that 0/0 gives.
+			if (!(rate >= 0f && rate <= 1f))
+			{
+				Debug.LogWarning(LOG_TAG + "donation rate " + rate + " is outside 0 to 1 (mana_donation "
+					+ darc.mana_donation + ", MaxDonation " + skillInfo.MaxDonation + "): " + DescribeReport());
+			}
 		}
 		else
 		{
@@ -88,6 +134,16 @@
 			// of this popup do not remain.
 			allmytroopdetail = new Dictionary<string, Dictionary<string, List<SoldierInfo.Data>>>();
 			darc.SummarizeAllTroopDetail(darc.defender, ref allmytroopdetail);
+			if (allmytroopdetail.Count == 0)
+			{
+				Debug.LogWarning(LOG_TAG + "defender list is present but empty: " + DescribeReport());
+			}
+			else if (allmytroopdetail.Count < darc.defender.Count)
+			{
+				// The skipped names are logged by SummarizeAllTroopDetail, which does not know the mail.
+				Debug.LogWarning(LOG_TAG + "kept " + allmytroopdetail.Count + " of " + darc.defender.Count
+					+ " defender entries: " + DescribeReport());
+			}
 		}
 		else
 		{
@@ -111,7 +167,17 @@
 		if (canShare)
 		{
 			TempleSkillInfo skillInfo = ConfigManager.inst.DB_TempleSkill.GetById(darc.spell_id);
+			if (skillInfo == null)
+			{
+				// Reading NameKey below throws in this case; this tells which report caused it.
+				Debug.LogError(LOG_TAG + "cannot share, no temple skill config: " + DescribeReport());
+			}
 			string skillname = skillInfo.NameKey;
+
+			if (darc.is_attacker != 0 && darc.is_attacker != 1)
+			{
+				Debug.LogWarning(LOG_TAG + "unexpected is_attacker, shared as being attacked: " + DescribeReport());
+			}
 
 			// An is_attacker of 1 sends the attack report; any other value sends the
 			// being-attacked report.
@@ -129,7 +195,22 @@
 	{
 		base.OnShow (orgParam);
 		string jsonstr = Utils.Object2Json (param.hashtable);
-		darc = JsonReader.Deserialize<DragonAltarReportContent> (jsonstr);
+		try
+		{
+			darc = JsonReader.Deserialize<DragonAltarReportContent> (jsonstr);
+		}
+		catch (System.Exception e)
+		{
+			// Only adds the mail and the json to the console; the exception itself goes on.
+			Debug.LogError(LOG_TAG + "cannot read the report of " + DescribeMail() + ": " + e.Message
+				+ "\n" + ShortenForLog(jsonstr));
+			throw;
+		}
+		if (darc == null)
+		{
+			// Init throws without a report; this tells which mail caused it.
+			Debug.LogError(LOG_TAG + "no report content in " + DescribeMail() + "\n" + ShortenForLog(jsonstr));
+		}
 		Init ();
 	}
 
